In the daily calendar redeem scene tags, the only way to get from an item number to its tag is to do the sum by hand, as the comment on the redeem attributes suggests. With number 0 that sum silently gives the AttrCountPlus tag, an unrelated object. We want a safe way to get the tag for a numbered redeem attribute or open lock, with numbers outside 1 to 4 refused by an error. Existing tag names and values must stay as they are.

The enum gives redeem attributes 1 to 4 the values 12257 to 12260, and its own comment gives the rule that goes with them: attribute N is 12256 + N. The same comment admits the flaw in that rule, which is that the base 12256 is itself the value of AttrCountPlus. So the recipe the file offers turns a wrong number into a valid but unrelated tag. Code that passes a zero-based loop index would find, hide or animate the wrong object, and nothing would point at the cause.

Two inputs make this concrete. With number 2 the sum gives 12258, which is eSCDlyCalRedeemRedeemAttribute2, as intended. With number 0 it gives 12256, which is AttrCountPlus, and the cast to the enum succeeds. Number 5 gives 12261, past the last attribute, and C# lets that cast through as well, because casting an int to an enum checks nothing. The open locks have the same shape: they run from 12391 to 12394, so the equivalent sum is 12390 + N, and number 5 slides to 12395, beyond the fourth lock.

The obvious alternative is to move AttrCountPlus away from 12256. I don't want that: these are scene tags, so the numbers are probably also set on objects in the scenes, and changing one here would break the match without a compile error. It would also cure only the zero case and leave numbers above 4 unchecked. Repeating a warning in the comment is no better, since the present comment already warns and still leaves every caller to do the check.

So I put the rule into code beside the enum. A small static class has one method for redeem attributes and one for open locks, both going through a shared private helper that takes the first and last member of the run. The helper derives the count from those two members, so no base number such as 12256 appears in the code, and it checks the number before doing any arithmetic with it. Number 2 for an attribute still yields 12258, while 0 and 5 now throw ArgumentOutOfRangeException with the offending number and the allowed range. I prefer throwing to returning some fallback tag, because a fallback would bring back the silent wrong object.

The helper relies on each run being consecutive. That holds for both runs today, and the two comments state the ranges, so I point each of them at its lookup; whoever renumbers a run then sees what depends on it. The lookup returns the redeem enum type, so the remark about comparing lock tags with the other enum only after a cast to int remains true. No member or value changes, so code that uses the enum directly keeps working. Any caller that still does the sum itself gains nothing until it switches over, and whether such callers exist still has to be checked.

A test should pin all four numbers of both runs to their named members, which would also catch a run that stops being consecutive. It should then assert that 0, 5 and a negative number throw for each method. Zero for the attributes matters most, since that is the input that lands on AttrCountPlus under the plain sum.

@@ -22,7 +22,8 @@
         eSCDlyCalRedeemNeedText = 14503,
         /// <summary>
         /// RedeemAttribute1 to 4 are 12257 to 12260, so attribute N is 12256 + N. That base, 12256,
-        /// is AttrCountPlus, so N = 0 would land on it.
+        /// is AttrCountPlus, so N = 0 would land on it. Use
+        /// SCDailyCalendarRedeemRewardTagLookup.RedeemAttribute, which accepts only 1 to 4.
         /// </summary>
         eSCDlyCalRedeemRedeemAttribute1 = 12257,
         eSCDlyCalRedeemRedeemAttribute2 = 12258,
@@ -45,6 +46,7 @@
         /// <summary>
         /// LockOpen1 to 4 reuse 12391 to 12394 from SCDailyCalendarBriefSceneTags; because the two
         /// are separate enum types, their members compare equal only after both are cast to int.
+        /// To go from a lock number to its tag, use SCDailyCalendarRedeemRewardTagLookup.LockOpen.
         /// </summary>
         eSCDailyCalendarRedeemLockOpen1 = 12391,
         eSCDailyCalendarRedeemLockOpen2 = 12392,
@@ -53,4 +55,36 @@
         eSCDailyCalendarRedeemFlyingText = 52341,
     }
     #endregion
+
+    #region LOOKUP
+    /// <summary>
+    /// Gives the tag of a numbered scene item. Numbers start at 1, and a number without a tag
+    /// throws instead of landing on an unrelated tag. Each run of tags must stay consecutive.
+    /// </summary>
+    public static class SCDailyCalendarRedeemRewardTagLookup
+    {
+        public static SCDailyCalendarRedeemRewardSceneTags RedeemAttribute(int number)
+        {
+            return FromNumber(SCDailyCalendarRedeemRewardSceneTags.eSCDlyCalRedeemRedeemAttribute1,
+                SCDailyCalendarRedeemRewardSceneTags.eSCDlyCalRedeemRedeemAttribute4, number);
+        }
+
+        public static SCDailyCalendarRedeemRewardSceneTags LockOpen(int number)
+        {
+            return FromNumber(SCDailyCalendarRedeemRewardSceneTags.eSCDailyCalendarRedeemLockOpen1,
+                SCDailyCalendarRedeemRewardSceneTags.eSCDailyCalendarRedeemLockOpen4, number);
+        }
+
+        private static SCDailyCalendarRedeemRewardSceneTags FromNumber(
+            SCDailyCalendarRedeemRewardSceneTags first, SCDailyCalendarRedeemRewardSceneTags last, int number)
+        {
+            int count = (int)last - (int)first + 1;
+            if (number < 1 || number > count)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number, "Expected a number from 1 to " + count + ".");
+            }
+            return first + (number - 1);
+        }
+    }
+    #endregion
 }
